A validator gives a record its custom fields only while it is being constructed with that record. Any record that reaches an existing validator afterwards keeps a null CustomFields, even though the definitions are already loaded. Callers should be able to have the validator prepare any further record of its type under the same rules, without building a new validator each time. Construction must behave as it does now.

The step that gives a record its custom fields sits inline in the constructor, straight after Data is assigned. It checks that CustomFieldDefinitions is non-empty, looks up the CustomFields property on this.Data by reflection, and, if the value is null, asks CustomFieldDataService to build the fields from the service's TableName and the definitions. Everything it needs besides the record belongs to the validator: the session, the record type and the definitions. The logic is therefore reusable in substance, but it is tied to this.Data and to the moment of construction. ImportJobService closes Validator<> over a record type at run time, so one validator probably faces many records there; how it treats custom fields on them still has to be checked.

I want the step to become a public method, FillCustomFields, that takes the record as its argument, with the constructor calling it for this.Data. Hooking the behaviour onto assignment of Data would be the other obvious route, but then a plain assignment would start reaching a data service and changing the record, which existing callers do not expect. An explicit call leaves that choice with the caller. Copying the block into a second place would let the two versions drift apart, so the constructor should use the same method.

Take a validator with two definitions. Record A is passed at construction with CustomFields null, and it gets its fields today and will still get them. Record B arrives later, also with CustomFields null. Under the present lines nothing touches it and the property stays null; with the new method, FillCustomFields(B) sets it to what SetupCustomFields returns for that table and those two definitions. If record C already carries values, the call returns without writing, just as the constructor leaves such a record alone today.

The order of the checks matters. The definitions are tested before the record is touched, so a type with no CustomFields property still passes safely when there are no definitions, and a null record is harmless in that case too. When definitions exist, a null record or a missing property raises a NullReferenceException, exactly as now. The present try block only rethrows, so leaving it out lets the same exceptions reach the caller. Within this step, the data service is still fetched only when a record really needs fields. That does mean one fetch per record filled, which I accept because it matches what happens at construction and keeps the method simple.

Tests should pin down that a record given to the constructor with null CustomFields is filled as before, that a second record handed to the method afterwards is filled too, and that this second call leaves Data pointing at the first record. Two more cases are worth having: existing CustomFields values survive the call, and with null or empty definitions the record is left untouched. No caller has to change, since the constructor's signature and outcome stay the same and the method is purely an addition.

@@ -61,29 +61,7 @@
 
 
             this.Data = data;
-            if (this.CustomFieldDefinitions != null && this.CustomFieldDefinitions.Count() > 0)
-            {
-                try
-                {
-
-                    // T must expose a public CustomFields property, and existing values are kept
-                    // because it is only set when null.
-                    if (this.Data.GetType().GetProperty("CustomFields").GetValue(this.Data, null) == null)
-                    {
-
-                        CustomFieldDataService cfsvc = new CustomFieldDataService(this._session);
-                        dynamic dsvc2 = DataServiceHelper.GetService(_recordType, _session);
-
-                        this.Data.GetType().GetProperty("CustomFields").SetValue(this.Data, cfsvc.SetupCustomFields(dsvc2.TableName, CustomFieldDefinitions), null);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-
-            }
+            FillCustomFields(this.Data);
 
         }
 
@@ -93,5 +71,26 @@
         public List<object> UpdatebleRecords { get { return updatebleRecords; } }
 
         public Dictionary<int, int> PrvDiv { get { return prvDic; } }
+
+        /// <summary>
+        /// Sets up the custom fields of a record from this validator's definitions. The record
+        /// does not have to be the one in Data, and Data is not changed.
+        /// </summary>
+        public void FillCustomFields(T record)
+        {
+            if (this.CustomFieldDefinitions == null || this.CustomFieldDefinitions.Count() == 0)
+                return;
+
+            // T must expose a public CustomFields property, and existing values are kept
+            // because it is only set when null.
+            PropertyInfo customFields = record.GetType().GetProperty("CustomFields");
+            if (customFields.GetValue(record, null) != null)
+                return;
+
+            CustomFieldDataService cfsvc = new CustomFieldDataService(this._session);
+            dynamic dsvc = DataServiceHelper.GetService(_recordType, _session);
+
+            customFields.SetValue(record, cfsvc.SetupCustomFields(dsvc.TableName, CustomFieldDefinitions), null);
+        }
     }
 }
